The absence-key mapping list on the Planday settings page always shows every mapping the server returns, whichever integration is selected. With several integrations or key groups, rows for other setups sit among the relevant ones, and it is easy to edit or delete the wrong one. The page's model should let the user narrow the list to the selected integration, to its absence-key group, or both, and should say how many rows are hidden. Both choices start switched off, so the full list still appears by default. A choice has no effect while its integration or group is not set.

The details part of EndRefresh fetches the absence-key mappings with a fresh, empty LohnRequest and puts the whole answer into TableAusfallschluesselMapping. The comment above that call says outright that the list is loaded without the current selection as a filter. So the table holds mappings of any integration, and nothing in the model lets the user narrow it.

That matters because the rows are there to be worked on. The page hands a mapping to the model to open it in the dialog, and hands one over to delete it. A row of another integration is just as reachable as one that belongs to the current setup, and the delete goes straight to the server once confirmed.

Two criteria follow from the data. A mapping carries the number of its integration and the number of its absence-key group, and AktIntegration has the counterpart of each. I make them two independent switches rather than one, because they answer different questions: which integration a row belongs to, and whether it still fits the group currently set. A row can pass one and fail the other, for instance after an integration has moved to another group.

The obvious alternative is to put the integration into the request and let the server filter. I decide against it: whether that command honours such a key still has to be checked, and it would change what the page receives by default. It would also cost a server call on every toggle. The full list is already in memory after a details refresh, so filtering on the client is cheaper and leaves the request exactly as it is.

Filtering on the client needs a place where the complete answer survives, since the bound collection can no longer be that place once rows are hidden. I keep a private list beside it and fill it directly after the existing Replace call, by copying what the table then contains. The Replace line itself stays untouched, so with both switches off the table is filled as it is today, including whatever Replace does with a missing answer. That last case deserves a check: if Replace were to leave old rows standing, a copy taken under an active filter would hold only the narrowed rows until the next successful refresh.

The timing within EndRefresh is important. The mappings arrive before AktIntegration receives the stored values through CopyFrom, so filtering at the point of loading could compare against an outdated group. The header comment already requires CheckButtons to run after either refresh, because labels are derived there from AktIntegration. The filter has the same dependency, so it belongs at the end of CheckButtons. The selection dialog also copies the chosen integration into AktIntegration and calls CheckButtons, which gives the filter a natural moment to follow a new selection.

CheckButtons should not touch the table when both switches are off, so the call sits behind a test of the two flags. When a filter is on, the method compares the rows it wants to show with the rows already shown and only rebuilds the collection if they differ. Otherwise a call that merely updates a label would empty and refill the grid, and the user would probably lose the selected row for nothing. The rebuild clears and fills the same collection instance, so existing bindings stay attached.

Take three mappings as an example: A with integration 5 and group 2, B with integration 5 and group 3, C with integration 8 and group 2. The current integration is 5 with group 2. Under the present lines the table shows A, B and C, and there is no way to change that. Under the new lines the same three rows appear while both switches are off. With the integration switch on, A and B remain and one row is reported as hidden. With only the group switch on, A and C remain. With both on, only A is left and the count is two.

The unset case needs a decision. If the current integration has number 0, comparing against it would hide practically every mapping, and the page would look as if the data were gone. I treat a number that is not positive as "nothing to compare with" and let that criterion pass every row. The group gets the same rule. In the example, a current integration with number 0 and group 0 shows all three rows even with both switches on, and the hidden count is 0.

The count is worth having because an active filter is easily forgotten. Someone who finds a mapping missing might otherwise create it a second time. It is the size of the complete list minus the size of the visible one, it is set only inside the filter method, and it raises its change notification through SetProperty as the neighbouring properties do. Switching the last filter off runs the method once more, which restores all rows and brings the count back to 0.

Deleting needs one addition. RemoveIntegrationPlandayAusfallschluessel currently ends with the server command. If the kept list retained the deleted mapping, toggling a switch before the next details refresh could bring it back on screen. So after the command I remove the same object from the kept list, by reference, because the parameter has a different declared type from the list's elements. The visible table is not touched there, just as today. If the page passes some other object for the row, nothing matches and the next refresh puts things right.

The setters leave early when the value does not change, then call SetProperty, then filter. I keep SetProperty as a plain statement and do not use a return value, since the existing lines never show that it has one. Nothing else in the public surface changes: TableAusfallschluesselMapping keeps its name, type and accessors, and only its description has to say that it may hold fewer rows.

One gap remains on the page side. Choosing another group there probably writes straight into AktIntegration, without passing through CheckButtons, and an active group filter would then lag behind until the next call. I make the filter method internal rather than private so that the page can run it at that moment. The two switches and the count also need controls bound to them before a user sees anything, which is work for the page.

A test should fill the model with the three example mappings and pin down the visible rows and the count for all four switch combinations. It should also cover an unset integration, an unset group, a changed selection followed by CheckButtons, and the return to the full list in its original order. Two further cases are worth having: CheckButtons with both switches off raises no change on the table, and a deleted mapping does not reappear when a switch is toggled. Since loading and deleting go through the static WebApiLohn calls, these tests probably need a way to stand in for the server first.

@@ -6,7 +6,8 @@
  * bound collections. The child-page action loads the integration list and the access rights. The
  * details action needs AktIntegration to be set, because it is sent as the key. CheckButtons must
  * run after either refresh, since the read-only flags and the department and overtime labels are
- * derived from the rights and from the lookup tables.
+ * derived from the rights and from the lookup tables. It also re-applies the optional filters on
+ * the absence-key mapping list, because they compare against AktIntegration.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -65,6 +66,21 @@
         /// TableSyncPlandayAccountTypes.
         /// </summary>
         string _ueberstundenkontotyp;
+        /// <summary>
+        /// All absence-key mappings of the last details refresh. TableAusfallschluesselMapping
+        /// shows either all of them or the part that passes the active filters.
+        /// </summary>
+        List<DataBridalorIntegrationPlandayAusfallschluesselClient> _alleAusfallschluesselMappings = new List<DataBridalorIntegrationPlandayAusfallschluesselClient>();
+        /// <summary>
+        /// Filter switches for the absence-key mapping list. Both are off by default, so the
+        /// complete list is shown.
+        /// </summary>
+        bool _isNurAktuelleIntegration = false;
+        bool _isNurAktuelleAusfallschluesselGruppe = false;
+        /// <summary>
+        /// Number of mappings the active filters currently hide.
+        /// </summary>
+        int _anzahlAusgeblendeteAusfallschluessel = 0;
         #endregion
 
         #region Konstruktor
@@ -176,6 +192,10 @@
                 LohnRequest request = new LohnRequest();
                 LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectBridalorIntegrationPlandayAusfallschluessel, request);
                 TableAusfallschluesselMapping.Replace(result?.BridalorIntegrationPlandayAusfallschluesselClient);
+                // Keeps the complete list, so that a filter can be changed without another server
+                // call. The filters themselves are applied in CheckButtons, once AktIntegration
+                // holds the stored values.
+                _alleAusfallschluesselMappings = TableAusfallschluesselMapping.ToList();
                 // The stored integration is copied into the existing AktIntegration object rather
                 // than replacing it. Bindings to AktIntegration therefore see the new values.
                 AktIntegration.CopyFrom(_result?.BridalorIntegrationPlanday);
@@ -265,6 +285,13 @@
             // An id that is not in the list gives null.
             StandardAbteilung = TableSyncDepartment.FirstOrDefault(x => x.Wert == AktIntegration.PlandayDepartmentId)?.BezeichnungGlobal;
             Ueberstundenkontotyp = TableSyncPlandayAccountTypes.FirstOrDefault(x => x.Wert == AktIntegration.PlandayUeberstundenKontoId)?.BezeichnungGlobal;
+
+            // The filters depend on the selected integration, which may have changed since the
+            // last call. Without an active filter the list is left alone.
+            if (IsNurAktuelleIntegration || IsNurAktuelleAusfallschluesselGruppe)
+            {
+                FilterAusfallschluesselMapping();
+            }
         }
 
         internal void Erstbestueckung()
@@ -275,6 +302,50 @@
             if (DatumErstbestueckungAb == DateTime.MinValue) return;
 
         }
+        /// <summary>
+        /// Shows the absence-key mappings that pass the active filters and counts the hidden ones.
+        /// Has to run again whenever the integration or its absence-key group changes.
+        /// </summary>
+        internal void FilterAusfallschluesselMapping()
+        {
+            List<DataBridalorIntegrationPlandayAusfallschluesselClient> sichtbar = _alleAusfallschluesselMappings.Where(IsAusfallschluesselMappingSichtbar).ToList();
+
+            // The bound collection is rebuilt only if its rows really change, so a grid is not
+            // reset by every CheckButtons call.
+            if (!TableAusfallschluesselMapping.SequenceEqual(sichtbar))
+            {
+                TableAusfallschluesselMapping.Clear();
+                TableAusfallschluesselMapping.AddRange(sichtbar);
+            }
+
+            AnzahlAusgeblendeteAusfallschluessel = _alleAusfallschluesselMappings.Count - sichtbar.Count;
+        }
+
+        /// <summary>
+        /// Checks one mapping against the active filters. A filter whose integration or group is
+        /// not set has nothing to compare with and lets every mapping pass.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsAusfallschluesselMappingSichtbar(DataBridalorIntegrationPlandayAusfallschluesselClient item)
+        {
+            if (IsNurAktuelleIntegration
+                && AktIntegration.BridalorIntegrationPlandayLfdNr > 0
+                && item.FkBridalorIntegrationPlandayLfdNr != AktIntegration.BridalorIntegrationPlandayLfdNr)
+            {
+                return false;
+            }
+
+            if (IsNurAktuelleAusfallschluesselGruppe
+                && AktIntegration.FkFehlzeitenStammAusfallschluesselGruppeLfdNr > 0
+                && item.FkFehlzeitenStammAusfallschluesselgruppeLfdNr != AktIntegration.FkFehlzeitenStammAusfallschluesselGruppeLfdNr)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Saves the current integration when the page is left. SaveIntegration skips it if it was
         /// never stored.
@@ -344,6 +415,10 @@
 
             LohnRequest request = new() { BridalorIntegrationPlandayAusfallschluessel = item };
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBridalorIntegrationPlandayAusfallschluessel, request);
+
+            // Otherwise changing a filter before the next details refresh could bring the deleted
+            // mapping back into the list.
+            _alleAusfallschluesselMappings.RemoveAll(x => ReferenceEquals(x, item));
         }
 
         /// <summary>
@@ -543,7 +618,54 @@
         public RadObservableCollection<DataBridalorIntegrationPlanday> TableIntegrationen { get; set; }
         public RadObservableCollection<DataFehlzeitenStammAusfallschluesselgruppe> TableAusfallschluesselGruppen { get; private set; }
         public RadObservableCollection<DataFehlzeitenStammAusfallschluessel> TableAusfallschluessel { get; internal set; }
+        /// <summary>
+        /// Absence-key mappings shown on the page. While a filter is active this is only the part
+        /// that passes it.
+        /// </summary>
         public RadObservableCollection<DataBridalorIntegrationPlandayAusfallschluesselClient> TableAusfallschluesselMapping { get; internal set; }
+
+        /// <summary>
+        /// Limits TableAusfallschluesselMapping to the mappings of the selected integration. Has no
+        /// effect while no stored integration is selected.
+        /// </summary>
+        public bool IsNurAktuelleIntegration
+        {
+            get => _isNurAktuelleIntegration;
+
+            set
+            {
+                if (_isNurAktuelleIntegration == value) { return; }
+                SetProperty(ref _isNurAktuelleIntegration, value);
+                FilterAusfallschluesselMapping();
+            }
+        }
+
+        /// <summary>
+        /// Limits TableAusfallschluesselMapping to the absence-key group of the selected
+        /// integration. Has no effect while the integration has no group.
+        /// </summary>
+        public bool IsNurAktuelleAusfallschluesselGruppe
+        {
+            get => _isNurAktuelleAusfallschluesselGruppe;
+
+            set
+            {
+                if (_isNurAktuelleAusfallschluesselGruppe == value) { return; }
+                SetProperty(ref _isNurAktuelleAusfallschluesselGruppe, value);
+                FilterAusfallschluesselMapping();
+            }
+        }
+
+        /// <summary>
+        /// Number of mappings hidden by the two filters, 0 when both are off.
+        /// </summary>
+        public int AnzahlAusgeblendeteAusfallschluessel
+        {
+            get => _anzahlAusgeblendeteAusfallschluessel;
+
+            private set => SetProperty(ref _anzahlAusgeblendeteAusfallschluessel, value);
+        }
+
         /// <summary>
         /// Set by the details refresh. Its lookup lists fill the combobox tables, and it is passed
         /// to the absence-key dialog.
